Pressing "Find servers" can break the page. If any adapter address is not plain dotted IPv4 text (an IPv6 or malformed entry), or a ping fails with an exception instead of returning a status, the whole sweep aborts. No later adapter is searched. The button stays disabled, the search icon keeps spinning and the error escapes the click handler. The sweep should skip addresses it cannot search. A failed ping should count as "no server here". If the search still fails, the button and icon should return to idle and the user should see an error message instead of a stuck page.

Today the sweep splits each adapter address string on dots and calls Byte.Parse on parts 0 to 3. The adapter list is sorted in descending string order before the loop. Suppose the platform service returns an IPv6 address such as "fe80::1" next to "192.168.1.20". The IPv6 entry sorts first because 'f' is greater than '1'. Byte.Parse("fe80::1") then throws a FormatException before any IPv4 adapter is touched. The "ipStr != null" check is the only filter, so a malformed or short entry throws the same way, or fails with an index out of range.

The exception leaves SearchServers and the Task.Run lambda, and the await in btnFindServers_Clicked rethrows it. That handler is async void and has no try block. The lines that re-enable btnFindServers, cancel the rotation, reset lblStatus and restore the gold colours never run. The page is left with a disabled button and a spinning icon, and the exception goes unhandled from an async void method.

The Ping helper has a second route to the same failure. Ping.Send can throw a PingException instead of returning a reply. Inside Parallel.For, one such throw turns into an AggregateException that ends the sweep for the current subnet and every subnet after it. TryConnectToServer calls the same helper for the loopback and last-server attempts, so a throw there escapes the dispatched action. For this page, a ping that cannot be sent means the same as one that times out: no server answers at that address.

I am making three changes that serve one goal: a sweep cannot leave the page stuck.

First, each adapter string is parsed with IPAddress.TryParse and kept only if its AddressFamily is InterNetwork. The base bytes then come from GetAddressBytes, which for IPv4 always gives exactly four bytes, so the worker's copy-and-replace of index 3 stays valid. An unusable entry is skipped and the loop moves on to the next adapter. This needs a using for System.Net.Sockets.

Second, Ping catches PingException and returns IPStatus.Unknown. Both the sweep and TryConnectToServer act only on IPStatus.Success, so an unknown status just means "nothing found" and needs no other handling. I am not catching every exception type here. Argument errors would point to a real bug and should stay visible.

Third, the click handler wraps the awaited Task.Run in try/catch/finally. The finally block holds the existing restore code unchanged: enable the button, cancel animations, set "..." and apply the idle colour. The catch reports the failure through DialogService.ShowMessageBoxAsync, the same way ConnectToSelectedServer reports connection failures. A failure from elsewhere, for example GetServerInfo throwing inside a worker, then ends in a message and an idle button instead of a stuck UI.

I considered checking ipSplit.Length and wrapping each Byte.Parse in TryParse. That keeps the text splitting, though, and still accepts strings that are not addresses. Letting IPAddress do the parsing is simpler. The address family check states the real requirement, which is four octets so the last byte can be replaced.

Here is the example with the list ["fe80::1", "192.168.1.20"]. Today it throws on the first entry, 192.168.1.x is never pinged, and the button stays disabled. After the change, "fe80::1" parses but has the InterNetworkV6 family and is skipped. "192.168.1.20" gives the bytes 192, 168, 1, 20, and the sweep pings 192.168.1.1 through 192.168.1.254 as before. A list that holds only "192.168.1.20" behaves exactly as today. The progress text, the order of adapters and the degree of parallelism stay the same.

A test should pin down three things. A mixed IPv6/IPv4 adapter list still sweeps the IPv4 subnet. Ping maps a PingException to a non-success status rather than throwing. After a sweep that throws, the Find servers button is enabled again and lblStatus reads "...".

@@ -16,6 +16,7 @@
 using Microsoft.Maui.Networking;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using CoreRemoteController.SRC.Pages.ViewModels;
 using CoreRemoteController.SRC.Pages.ViewModels.Settings;
@@ -232,19 +233,30 @@
             // ends.
             imgSeverSearching.RotateTo(-18000, 50000, Easing.SinInOut);
             btnFindServers.IsEnabled= false;
-            // Ping.Send blocks, so the sweep runs off the UI thread and the button stays disabled
-            // until it ends.
-            await Task.Run(() =>
-            {
-                SearchServers();
-            }
-            );
-            btnFindServers.IsEnabled= true;
-            imgSeverSearching.CancelAnimations();
-            lblStatus.Text = "...";
-            var idleColor = (Color)Application.Current.Resources["CoreColorGold"];
-            btnFindServers.TextColor = idleColor;
-            brdSearchServer.Stroke = idleColor;
+            try
+            {
+                // Ping.Send blocks, so the sweep runs off the UI thread and the button stays
+                // disabled until it ends.
+                await Task.Run(() =>
+                {
+                    SearchServers();
+                }
+                );
+            }
+            catch (Exception ex)
+            {
+                await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Error", $"Server search failed : {Environment.NewLine}{ex.Message}");
+            }
+            finally
+            {
+                // Restores the idle look whether the sweep finished or failed.
+                btnFindServers.IsEnabled= true;
+                imgSeverSearching.CancelAnimations();
+                lblStatus.Text = "...";
+                var idleColor = (Color)Application.Current.Resources["CoreColorGold"];
+                btnFindServers.TextColor = idleColor;
+                brdSearchServer.Stroke = idleColor;
+            }
             }
 
         private void SearchServers()
@@ -255,13 +267,13 @@
                 // Adapters are scanned in descending string order of their addresses.
                 foreach (string? ipStr in ipList.OrderByDescending(i=>i))
                 {
-                    if (ipStr != null)
+                    // Only IPv4 adapter addresses can be swept; IPv6 or malformed entries are
+                    // skipped instead of aborting the search of the remaining adapters.
+                    if (ipStr != null && IPAddress.TryParse(ipStr, out var adapterIp) &&
+                        adapterIp.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        var ipSplit = ipStr.Split(".");
-
-                        // Expects dotted four-part IPv4 text; the last byte is replaced per host
-                        // below.
-                        var ipBytes = new Byte[] { Byte.Parse(ipSplit[0]), Byte.Parse(ipSplit[1]), Byte.Parse(ipSplit[2]), Byte.Parse(ipSplit[3]) };
+                        // Four IPv4 bytes; the last byte is replaced per host below.
+                        var ipBytes = adapterIp.GetAddressBytes();
 
                         ParallelOptions po = new ParallelOptions();
                         po.MaxDegreeOfParallelism = 10;
@@ -302,19 +314,26 @@
 
         /// <summary>
         /// A timeout of 0 uses Ping.Send's default-timeout overload; otherwise the timeout is in
-        /// milliseconds.
+        /// milliseconds. A ping that cannot be sent reports IPStatus.Unknown instead of throwing.
         /// </summary>
         private static IPStatus Ping(IPAddress p_IPAddress, int timeout = 0)
         {
             using Ping p = new Ping();
             PingReply reply = null;
-            if (timeout != 0)
-            {
-                reply = p.Send(p_IPAddress, timeout);
-            }
-            else
-            {
-                reply = p.Send(p_IPAddress);
+            try
+            {
+                if (timeout != 0)
+                {
+                    reply = p.Send(p_IPAddress, timeout);
+                }
+                else
+                {
+                    reply = p.Send(p_IPAddress);
+                }
+            }
+            catch (PingException ex)
+            {
+                return IPStatus.Unknown;
             }
 
             return reply.Status;
